Draw2DGraph only copes with well-formed data. If a layer's series has not been assigned or holds no samples, the call throws. A single sample, or a flat signal whose MaxValue equals MinValue, divides zero by zero, so the points become NaN and nothing sensible is drawn. Flat and very short signals do happen, for example with a stage at rest or a one-point acquisition.

Each layer should degrade gracefully:
- A missing or empty series draws nothing.
- A single sample draws as a level line across the plot.
- A flat signal draws as a horizontal line.

The other layer and the axis labels must still be drawn. Normal data must plot exactly as it does today.

Draw2DGraph builds each layer's polyline with a simple loop. Point i of the land layer gets X = i * landArea.ActualWidth / (Count - 1) and Y = (value - MinValue) * landArea.ActualHeight / (MaxValue - MinValue). The texture layer uses the same shape, except that its X is written as i * (textureArea.ActualWidth / (Count - 1)). After the loops, both path figures take Points[0] as their StartPoint. Only then are the X and Y axis labels written.

Four inputs break this.

First, a null series. Loaded creates GraphData as an array of nulls. Calling Draw2DGraph before one layer is assigned therefore throws a NullReferenceException on .Count, and the other layer is not drawn either.

Second, an empty series. The loop does not run, but Points[0] then throws ArgumentOutOfRangeException.

Third, a single sample. The X divisor is Count - 1 = 0, and i is 0, so X is 0 / 0 = NaN.

Fourth, a flat signal where MaxValue equals MinValue. For example, 1024 samples all equal to 5.0 with both limits at 5.0 give (5 - 5) * h / 0 = NaN for every Y. The polyline is then filled with NaN coordinates that cannot render as the flat line the user expects.

None of this is exotic. A sensor at rest produces a flat trace, and a caller that computes MaxValue and MinValue from the data, as the example program does with Max() and Min(), will pass equal limits straight through.

For Y, I want one place that maps a sample value onto a layer's height and knows about the degenerate range. A private helper ScaleGraphY(value, graphIndex, areaHeight) does this. It computes range = MaxValue - MinValue. When range is exactly zero it returns areaHeight / 2; otherwise it returns (value - MinValue) * areaHeight / range. That is the same operations in the same order as the current expression, so every point of non-flat data keeps exactly the coordinate it has today.

For a flat signal I choose the vertical middle rather than 0. The line then stays clear of the plot border, where it would be hard to see. It also matches how DrawXAxisLabel places the max label in the middle of the rectangle when the minimum is hidden, which in this case shows a span of 0.00. I considered clamping the divisor to some small epsilon, but that would put points at arbitrary positions depending on rounding noise in the data.

For X, the per-layer expressions stay inline rather than moving into a shared helper. The land and texture layers group the division differently, and I do not want to shift any existing point by even one unit in the last place. Each layer reads its sample count once into a local, landCount or textureCount, treating a null series as 0. Each layer then branches:

- With exactly one sample, the layer adds two points at (0, y) and (ActualWidth, y), so the value reads as a level line across the plot instead of a NaN dot.
- Otherwise, the layer runs the existing loop bounded by the local count. With a count of 0 that loop simply adds nothing.

The StartPoint assignments become conditional. When the count is positive they still take Points[0]. When the layer is empty they take (0, 0), which leaves a figure with no points that renders nothing.

After the change, the four inputs behave as follows.

A land series of the single value 3.0, with MaxValue 4.0 and MinValue 2.0 on a 400 by 100 area, used to give one point at (NaN, 50). It now gives points (0, 50) and (400, 50).

The flat 1024-sample series at 5.0 used to give 1024 points with NaN Y. On a height of 100 it now gives points at Y = 50, with X running from 0 to the full width as before.

An unset texture series used to throw before anything was drawn. Now the land layer and all labels draw, and the texture path is empty.

The example program's ramp data, with distinct limits, takes the loop path with a nonzero range and produces identical coordinates to today's.

Other pieces already cope without changes. The label code after the plotting only reads MaxValue and MinValue, and for these inputs it formats finite numbers: 0.00 for a flat span, and the stored limits otherwise. DrawYAxisLabel's unit switching sees a delta of 0, which is below 1e-6, and picks [nm] for length units. That is acceptable for a flat trace. The call order between the two label methods and SetSignalInfo does not change.

I deliberately leave some inputs alone. Max below min still plots inverted, as it does today. A NaN range is not special-cased, because equality with zero fails for NaN and the old arithmetic applies. Both are different problems from the degenerate cases here. A GraphData array that is itself null, before Loaded, remains a precondition of this control.

The GraphData, MaxValue and MinValue properties get short doc comments stating these rules, so callers know that an empty series is allowed and that equal limits produce a centred line.

A test should pin down four things:

- A null series and an empty series each leave that layer's polyline empty without throwing, while the other layer still gets its points.
- A one-sample series yields exactly two points spanning 0 to ActualWidth at the scaled Y.
- A flat series yields finite points, all at half the area height.
- A normal ramp produces the same point list as the current formula, element for element.

@@ -55,12 +55,23 @@
         #endregion constant
 
         #region Property
+        /// <summary>
+        /// One sample series per layer. A null or empty series draws nothing for that layer, and a
+        /// series with a single sample is drawn as a level line across the whole width.
+        /// </summary>
         public List<double>[] GraphData
         { get; set; }
 
+        /// <summary>
+        /// Top of each layer's vertical range. When it equals MinValue the signal is flat and is
+        /// drawn along the middle of the area.
+        /// </summary>
         public double[] MaxValue
         { get; set; }
 
+        /// <summary>
+        /// Bottom of each layer's vertical range.
+        /// </summary>
         public double[] MinValue
         { get; set; }
 
@@ -313,32 +324,70 @@
             _landPolyline.Points.Clear();
             _texturePolyline.Points.Clear();
 
+            // A series that is not set yet or holds no samples draws nothing for its layer.
+            int landCount = (GraphData[LAND_INDEX] == null ? 0 : GraphData[LAND_INDEX].Count);
+            int textureCount = (GraphData[TEXTURE_INDEX] == null ? 0 : GraphData[TEXTURE_INDEX].Count);
+
             // 代表点をPolylineに追加
-            for (int i = 0; i < GraphData[LAND_INDEX].Count; i++)
-            {
-                // Example: 1024 samples over a width of 512 places point i at i * 512 / 1023, so
-                // the last point lands exactly on the right edge.
-                _landPolyline.Points.Add(new Point(
-                    i * landArea.ActualWidth / (GraphData[LAND_INDEX].Count - 1),
-                    (GraphData[LAND_INDEX][i] - MinValue[LAND_INDEX]) * landArea.ActualHeight / (MaxValue[LAND_INDEX] - MinValue[LAND_INDEX]))
-                    );
-            }
-
-            for (int i = 0; i < GraphData[TEXTURE_INDEX].Count; i++)
-            {
-                _texturePolyline.Points.Add(new Point(
-                    i * (textureArea.ActualWidth / (GraphData[TEXTURE_INDEX].Count - 1)),
-                    (GraphData[TEXTURE_INDEX][i] - MinValue[TEXTURE_INDEX]) * textureArea.ActualHeight / (MaxValue[TEXTURE_INDEX] - MinValue[TEXTURE_INDEX])));
-            }
-
-            _landPathFigure.StartPoint = _landPolyline.Points[0];
-            _texturePathFigure.StartPoint = _texturePolyline.Points[0];
+            if (landCount == 1)
+            {
+                // A single sample has no spacing to divide by, so it is drawn as a level line
+                // across the whole width.
+                double landY = ScaleGraphY(GraphData[LAND_INDEX][0], LAND_INDEX, landArea.ActualHeight);
+                _landPolyline.Points.Add(new Point(0, landY));
+                _landPolyline.Points.Add(new Point(landArea.ActualWidth, landY));
+            }
+            else
+            {
+                for (int i = 0; i < landCount; i++)
+                {
+                    // Example: 1024 samples over a width of 512 places point i at i * 512 / 1023, so
+                    // the last point lands exactly on the right edge.
+                    _landPolyline.Points.Add(new Point(
+                        i * landArea.ActualWidth / (landCount - 1),
+                        ScaleGraphY(GraphData[LAND_INDEX][i], LAND_INDEX, landArea.ActualHeight))
+                        );
+                }
+            }
+
+            if (textureCount == 1)
+            {
+                double textureY = ScaleGraphY(GraphData[TEXTURE_INDEX][0], TEXTURE_INDEX, textureArea.ActualHeight);
+                _texturePolyline.Points.Add(new Point(0, textureY));
+                _texturePolyline.Points.Add(new Point(textureArea.ActualWidth, textureY));
+            }
+            else
+            {
+                for (int i = 0; i < textureCount; i++)
+                {
+                    _texturePolyline.Points.Add(new Point(
+                        i * (textureArea.ActualWidth / (textureCount - 1)),
+                        ScaleGraphY(GraphData[TEXTURE_INDEX][i], TEXTURE_INDEX, textureArea.ActualHeight)));
+                }
+            }
+
+            // An empty layer keeps a figure with no points, which renders nothing.
+            _landPathFigure.StartPoint = (landCount > 0 ? _landPolyline.Points[0] : new Point(0, 0));
+            _texturePathFigure.StartPoint = (textureCount > 0 ? _texturePolyline.Points[0] : new Point(0, 0));
 
             // Order matters. DrawXAxisLabel writes raw F2 values, and DrawYAxisLabel then
             // overwrites them for [nm], [um] and [V] signals with rescaled values and units.
             DrawXAxisLabel();
             DrawYAxisLabel();
 
+        }
+
+        // Maps a sample value onto the vertical axis of a layer. A flat signal (max equal to min)
+        // would divide zero by zero and give NaN for every point, so it is drawn along the middle
+        // of the area instead.
+        private double ScaleGraphY(double value, int graphIndex, double areaHeight)
+        {
+            double range = MaxValue[graphIndex] - MinValue[graphIndex];
+            if (range == 0)
+            {
+                return areaHeight / 2;
+            }
+            return (value - MinValue[graphIndex]) * areaHeight / range;
         }
 
         public void SetSignalInfo( string landName, string landUnit, string textureName, string textureUnit )
